The approval step dialog does not keep the role-dependent settings in line with whether the step really has a role. A stored role id of 0 opens with "auto approve by requester" enabled, although every other check treats 0 as no role. A stored "only requester or his manager" flag stays ticked but disabled when the step has no role, and OK writes it back. Choosing Role while the combo shows no role saves role id 0. The dialog should open in the state its own handlers enforce, and it should refuse OK for a Role step with no role.

The constructor derives roleId as 0 for a null role id and then checks RoleRadio only when roleId > 0. So the form already treats any non-positive id as "no role". Yet the closing lines of the constructor enable AutoApproveByRequesterCheckBox from a different test, !IsliApprovalSchemaItemAuthorityRoleIdNull() || !IssCustomNull(). Its own comment admits that a stored 0 still enables the box. OnlyRequesterOrHisManagerCheckBox is enabled on roleId > 0. The two boxes therefore follow two different definitions of "has a role", and only the second matches the radios.

The handlers state the intended rule plainly. RoleRadio_CheckedChanged and CustomRadio_CheckedChanged enable the auto-approve box only while RoleRadio or CustomRadio is checked, and enable the requester-or-manager box only while RoleRadio is checked. The constructor should leave the boxes exactly as those handlers would. Deriving the initial Enabled values from RoleRadio.Checked and CustomRadio.Checked, which the block just above has set, makes the opening state and the later state come from one rule, not two. This beats tightening the null test to roleId > 0. That would still be a second copy of the rule, and it could drift again.

The second weakness is about ticks, not enabling. The Checked bindings are added before any Enabled assignment, so the stored flags are pushed into the boxes first. OnlyRequesterOrHisManagerCheckBox_CheckedChanged reverts a tick only when the box is disabled at the moment it is ticked. If the flag arrives while the box is still enabled and the constructor disables it afterwards, nothing unticks it. Setting Enabled does not raise CheckedChanged. The auto-approve box has the matching gap: its EnabledChanged handler fires only when Enabled actually changes, so a box that is already disabled when the constructor assigns false keeps its stored tick. At close, FormClosed calls WriteValue on both boxes, so the hidden true goes back to the row. That breaks the promise in the RoleRadio_CheckedChanged summary that the flag can only be saved together with a role.

So right after the Enabled assignments, the constructor should untick each box that ends up disabled. This is the same effect the two handlers already aim for. I add it in the constructor rather than changing the handlers, because the handlers work correctly for every change made after opening. Only the opening sequence slips past them.

A concrete row shows the effect. Take liApprovalSchemaItemAuthorityRoleId = 0, sCustom null, bApprovalSchemaItemAuthorityRootManagerOfUser true, and both flags true. Today roleId is 0, so neither RoleRadio nor CustomRadio is checked and the root manager radio stays on. The auto-approve box is enabled, because the id is not null, and ticked. The requester-or-manager box is disabled but still ticked. Pressing OK writes true for both flags. With the new lines both boxes start disabled and unticked, so OK writes false for both. A row with a positive role id, say 5, behaves as before: RoleRadio is checked, both boxes are enabled, and both keep their stored ticks.

The third weakness is on the way out. When RoleRadio is checked, FormClosed stores Convert.ToInt32(RoleCombo.SelectedValue). With no selection that is 0, as the comment there says. This can happen when the role list is empty. It probably also happens when the stored role is no longer in the list, because assigning a SelectedValue that the list does not hold most likely leaves the combo without a selection. The step is then saved with role id 0. On the next open the constructor reads that as no role, selects no radio at all, and the step has effectively lost its authority.

I considered silently storing null in that case. That turns the user's explicit Role choice into "nothing", and it would still save whatever flags the role-only box carried. Refusing the close is the honest option. It needs a FormClosing handler, since FormClosed cannot cancel. The handler does nothing unless DialogResult is OK and RoleRadio is checked. When Convert.ToInt32(RoleCombo.SelectedValue) is not positive, it sets e.Cancel and moves focus to RoleCombo. The test is <= 0, matching the constructor's roleId > 0, so null and non-positive values are treated alike. When closing is cancelled, FormClosed does not run, so no write and no EndEdit happen. WinForms also resets the dialog result of a modal form whose close was cancelled, so the dialog simply stays open. Cancel and the window's close box give a non-OK result and pass straight through to CancelEdit.

I leave out a message box on purpose. The form's texts come from its resources, and I do not want to introduce a hard-coded sentence in one language into a localised dialog. Focus on the empty combo is a clear enough hint for a single required choice.

Wiring has to go where the other handlers are attached, next to the existing FormClosed subscription in InitializeComponent. In FormClosed, the comment claiming that no selection yields 0 becomes misleading, because a checked RoleRadio can now only reach that point with a positive id. I rewrite it to say so. The summary on AutoApproveByRequesterCheckBox_EnabledChanged should note that it fires only on a change and that the constructor covers a box disabled from the start. The file's header should mention that OK is refused for Role without a role.

Callers are unaffected in signature. ApprovalSchemaForm still constructs the dialog with its local source and approvalSchemaDataSet.tRole, and the handling of DialogResult.OK versus anything else is unchanged. A caller will notice two things. A stored role id of 0 no longer comes back with the flags preserved. And an OK press can now leave the dialog open.

Tests should pin down the following. A row with role id 0 and no custom text opens with both boxes disabled and unticked. A row with role id 0 and custom text opens with CustomRadio checked and auto-approve enabled. A row with a positive role and both flags true opens with both enabled and ticked. Choosing Role with an empty combo and pressing OK leaves the row untouched and the form open, while Cancel in the same state still cancels the edit.

@@ -2,9 +2,10 @@
  * A dialog that edits one approval step: the current row of a caller's BindingSource. The
  * constructor binds controls to the row's columns, then sets the authority radios, role combo,
  * custom texts and expiration hours from the row's nullable fields. The radio and checkbox
- * handlers keep dependent controls enabled or cleared. Closing with OK flushes the remaining
- * bindings, writes expiration, custom text and role id, then ends the edit. Any other result
- * cancels it.
+ * handlers keep dependent controls enabled or cleared, and the constructor leaves those controls
+ * in the same state the handlers would. OK is refused while Role is chosen without a role in the
+ * combo. Closing with OK flushes the remaining bindings, writes expiration, custom text and role
+ * id, then ends the edit. Any other result cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,19 @@
                 // the control's range throws.
                 this.numericUpDown1.Value = Convert.ToInt32(step.nExpirationHours);
 			}
-			// This tests for null, not for roleId > 0, so a stored role id of 0 still enables the
-			// box. Disabling it fires the EnabledChanged handler, which unticks it.
-			this.AutoApproveByRequesterCheckBox.Enabled = !step.IsliApprovalSchemaItemAuthorityRoleIdNull() || !step.IssCustomNull();
-			this.OnlyRequesterOrHisManagerCheckBox.Enabled = roleId > 0;
+			// Both boxes follow the radios chosen above, exactly as the CheckedChanged handlers
+			// would set them, so a stored role id of 0 counts as no role here as well.
+			this.AutoApproveByRequesterCheckBox.Enabled = this.RoleRadio.Checked || this.CustomRadio.Checked;
+			this.OnlyRequesterOrHisManagerCheckBox.Enabled = this.RoleRadio.Checked;
+			// The bindings above have already pushed the stored flags. A box that starts disabled,
+			// or whose flag arrived while it was still enabled, raises no handler that would untick
+			// it, so a disabled box is unticked here before the close can write it back.
+			if (!this.AutoApproveByRequesterCheckBox.Enabled) {
+				this.AutoApproveByRequesterCheckBox.Checked = false;
+			}
+			if (!this.OnlyRequesterOrHisManagerCheckBox.Enabled) {
+				this.OnlyRequesterOrHisManagerCheckBox.Checked = false;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +80,22 @@
 		private void CustomRadio_CheckedChanged(object sender, EventArgs e) {
 			this.CustomText.Enabled = this.CustomRadio.Checked;
 			this.AutoApproveByRequesterCheckBox.Enabled = this.RoleRadio.Checked || this.CustomRadio.Checked;
+		}
+
+		/// <summary>
+		/// OK is refused while Role is chosen but the combo holds no role, which happens when the
+		/// list is empty or the stored role is no longer in it. Saving then would store role id 0,
+		/// which the constructor reads back as no role at all. Focus moves to the combo so the user
+		/// can pick one or choose another authority. Cancel and closing the window are not held up.
+		/// </summary>
+		private void ApprovalSchemaItemForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (this.DialogResult != DialogResult.OK || !this.RoleRadio.Checked) {
+				return;
+			}
+			if (Convert.ToInt32(this.RoleCombo.SelectedValue) <= 0) {
+				e.Cancel = true;
+				this.RoleCombo.Focus();
+			}
 		}
 
 		private void ApprovalSchemaItemForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -96,7 +122,8 @@
 					currentSchemaItem.SetsCustomNull();
 				}
 
-				// With no combo selection, SelectedValue is null and Convert.ToInt32 yields 0.
+				// FormClosing refuses OK while Role is chosen without a role, so a checked RoleRadio
+				// always comes with a positive id here.
 				if (this.RoleRadio.Checked) {
 					currentSchemaItem.liApprovalSchemaItemAuthorityRoleId = Convert.ToInt32(this.RoleCombo.SelectedValue);
 				} else {
@@ -112,7 +139,8 @@
 
 		/// <summary>
 		/// This keeps the checkbox unticked whenever it is disabled, so a hidden true never reaches
-		/// the row on close.
+		/// the row on close. It fires only when Enabled changes, so the constructor unticks a box
+		/// that is disabled from the start.
 		/// </summary>
 		private void AutoApproveByRequesterCheckBox_EnabledChanged(object sender, EventArgs e) {
 			if (!this.AutoApproveByRequesterCheckBox.Enabled) {
@@ -314,6 +342,7 @@
 			this.Controls.Add(this.RoleCombo);
 			this.Controls.Add(this.RootManagerRadio);
 			this.Name = "ApprovalSchemaItemForm";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ApprovalSchemaItemForm_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ApprovalSchemaItemForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.tRoleBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.approvalSchemaDataSet)).EndInit();
